Sitting passengers are shown all-or-nothing today. A spawner only reveals its passengers when the whole group fits under the passenger director's shared limit. If it does not fit, every passenger stays hidden, even when there is room for most of them. With a limit of 10, 8 already active and 3 in this spawner, nobody is shown. Near the limit, whole carriages stay empty while budget goes unused.

Level designers want a per-spawner option to show as many passengers as still fit instead. Default behaviour and the shared count must stay correct either way.

Today the spawner counts its passengers in `_spawnedNPCCount` as the coroutine instantiates prefabs into the slots that pass the probability roll. Each such slot is hidden right after spawning. Later, `updateObject` decides whether to reveal them. When the LOD level is below `deactivateOnLODLevel` and the weather allows it, the check is `activePassengerCount + _spawnedNPCCount <= _passengerDirector.maxSittingPassengersCount`. If that holds, every slot in `sittingSlots` is activated, the whole `_spawnedNPCCount` is added to the static counter, and `_charEnabled` is set.

The two disable paths both hide all slots and subtract the whole `_spawnedNPCCount`. One path is the normal far-LOD branch; the other is the rain branch when the object goes far. `onDestroy` does the same subtraction while enabled. The counter only ever moves by whole groups.

That all-or-nothing rule is the gap. The comment in `updateObject` gives the example itself: a limit of 10, 8 active and 3 here gives 11. The spawner stays hidden even though two passengers would fit. A spawner with many slots is the most likely to be starved this way. Smaller groups elsewhere keep eating the budget, and the large one never gets in.

I want an inspector option, `allowPartialSpawn`, defaulting to false, so every existing scene keeps today's behaviour. When it is on and the full group does not fit, the spawner shows as many passengers as the remaining budget allows, and no more.

To do that honestly, the spawner has to know which slots actually hold a passenger. Today it only knows how many. I record each occupied slot in a new `_occupiedSlots` list in the coroutine, right where `_spawnedNPCCount` is incremented. The list keeps the order of `sittingSlots`.

I also track how many passengers are currently shown and counted, in `_enabledNPCCount`. That is the number the counter must be given back later. In the default mode it always equals `_spawnedNPCCount` while enabled. In partial mode it can be smaller. Subtracting `_spawnedNPCCount` there would drive the shared counter too low and let other spawners overshoot the limit.

The showing and hiding now lives in two small helpers, since the same hide sequence appears twice in `updateObject`. `showSlots(budget)` walks `sittingSlots` and activates each slot. It skips an occupied slot once `budget` passengers have already been shown. It then adds the number actually shown to `activePassengerCount`, stores it in `_enabledNPCCount` and sets `_charEnabled`. `hideSlots()` deactivates all slots as before, subtracts `_enabledNPCCount`, resets it to zero and clears `_charEnabled`.

Unoccupied slots are still activated and deactivated exactly as today. Only occupied slots beyond the budget stay hidden. Keeping the helpers private and the disable paths calling the same method means the two hide branches cannot drift apart.

The enable branch becomes: if the object is near and not yet enabled, compute the free budget as the director's limit minus `activePassengerCount`. If `_spawnedNPCCount` is no more than that, show everything. Otherwise, if the option is on and the budget is above zero, show that many.

`_spawnedNPCCount <= free budget` is just a rearrangement of the old sum check, so the default path decides exactly as before. The restructured if/else also keeps the old outcomes. Near and already enabled does nothing. Near with no room and not enabled enters the enable branch, where neither show call fires, so nothing happens either.

Two worked examples, with a limit of 10 and 8 already active. A spawner holding 3 passengers today stays hidden, and the counter stays at 8. With the option off, the same happens. With it on, the free budget is 2, so the first two occupied slots in list order are shown, the third stays hidden, and the counter goes to 10. When that spawner later goes far, `hideSlots` subtracts 2, not 3, and the counter returns to 8. A spawner with 2 passengers in the same situation is shown in full in both modes, reaching 10, just as the sum check allows today.

There are a few edge cases. A free budget of zero or less, for instance when another spawner filled the limit exactly, never triggers a partial show, because I require the budget to be above zero. Otherwise the spawner would be marked enabled while showing no passengers and counting none. That would be harmless for the counter, but it would block a later, better-timed attempt.

A partially shown spawner does not top itself up when budget frees later. It keeps its reduced group until it goes far and comes back. I accept that for now, because growing in place would need a second enable path.

`onDestroy` must subtract `_enabledNPCCount` and reset it, for the same reason as the hide path. The header comment and the budget example in `updateObject` describe the old whole-group accounting, so I update both to match the new rule.

A test should pin down the counter arithmetic across a show/hide/destroy cycle in both modes. It should check that the default mode never exceeds the limit and never shows a partial group. In partial mode, the counter should end exactly at the limit when the group is too large, and return to its prior value after hiding or destroying. A case with the counter already at the limit should show that a partial spawner stays hidden and leaves `_charEnabled` false.

@@ -3,8 +3,10 @@
  * sitting-passenger prefab into each slot that passes a probability roll and hides those slots.
  * updateObject shows or hides this object by LOD level. It shows the slots only when the level is
  * close enough, the weather allows it and a static counter shared by all spawners stays within the
- * passenger director's limit. Each enable adds this spawner's passenger count to that counter, and
- * each disable, or destroy while enabled, subtracts it again.
+ * passenger director's limit. Each enable adds the number of passengers it actually shows to that
+ * counter, and each disable, or destroy while enabled, subtracts that same number again. By default
+ * a spawner shows all of its passengers or none; with allowPartialSpawn it shows as many as still
+ * fit in the remaining budget, in slot order, when all of them would not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private List<Transform> sittingSlots = new List<Transform>();
     [SerializeField]
     private bool dontSpawnWhenRain = true;
+    [SerializeField]
+    [Tooltip("Show as many passengers as still fit under the director's limit instead of none when all of them would not fit.")]
+    private bool allowPartialSpawn = false;
 
     public void OnDrawGizmosSelected()
     {
@@ -37,6 +42,10 @@
     private static PassengerDirector _passengerDirector;
     private int _spawnedNPCCount = 0;
     private bool _charEnabled = false;
+    /// <summary>Slots that received a passenger, in the order of sittingSlots.</summary>
+    private List<Transform> _occupiedSlots = new List<Transform>();
+    /// <summary>Passengers currently shown and counted in activePassengerCount.</summary>
+    private int _enabledNPCCount = 0;
 
     protected override void onStart()
     {
@@ -48,7 +57,8 @@
     {
         if(_charEnabled)
         {
-            activePassengerCount -= _spawnedNPCCount;
+            activePassengerCount -= _enabledNPCCount;
+            _enabledNPCCount = 0;
             _charEnabled = false;
         }
         base.onDestroy();
@@ -85,11 +95,45 @@
             paxModelPrefab.transform.forward = slot.forward;
 
             ++_spawnedNPCCount;
+            _occupiedSlots.Add(slot);
             // Slots start hidden and not counted; updateObject reveals them later, when the shared
             // budget allows.
             _charEnabled = false;
             slot.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Activates the slots, leaving occupied slots hidden once passengerBudget passengers are
+    /// shown, and counts the shown passengers in activePassengerCount.
+    /// </summary>
+    private void showSlots(int passengerBudget)
+    {
+        int shown = 0;
+        foreach(Transform slot in sittingSlots)
+        {
+            bool occupied = _occupiedSlots.Contains(slot);
+            if(occupied && shown >= passengerBudget)
+                continue;
+            slot.gameObject.SetActive(true);
+            if(occupied)
+                ++shown;
+        }
+        activePassengerCount += shown;
+        _enabledNPCCount = shown;
+        _charEnabled = true;
+    }
+
+    /// <summary>
+    /// Hides all slots and releases the passengers this spawner counted.
+    /// </summary>
+    private void hideSlots()
+    {
+        foreach(Transform slot in sittingSlots)
+            slot.gameObject.SetActive(false);
+        activePassengerCount -= _enabledNPCCount;
+        _enabledNPCCount = 0;
+        _charEnabled = false;
     }
 
     public override void updateObject(int lodLevel)
@@ -105,29 +149,25 @@
             {
                 if(GARRETRAFriendSingleton<WeatherSystem>.instance(this).getCurrentWeather() != WeatherSystem.Weather.Rain || !dontSpawnWhenRain)
                 {
-                    // Example: a limit of 10, 8 passengers already active and 3 here gives 11, so
-                    // these slots stay hidden until other spawners release their count.
-                    if(deactivateOnLODLevel > lodLevel && activePassengerCount + _spawnedNPCCount <= _passengerDirector.maxSittingPassengersCount && !_charEnabled)
+                    if(deactivateOnLODLevel > lodLevel && !_charEnabled)
                     {
-                        foreach(Transform slot in sittingSlots)
-                            slot.gameObject.SetActive(true);
-                        activePassengerCount += _spawnedNPCCount;
-                        _charEnabled = true;
+                        // Example: a limit of 10, 8 passengers already active and 3 here leaves a
+                        // budget of 2. Without allowPartialSpawn these slots stay hidden until other
+                        // spawners release their count; with it, the first 2 passengers are shown.
+                        int freeBudget = _passengerDirector.maxSittingPassengersCount - activePassengerCount;
+                        if(_spawnedNPCCount <= freeBudget)
+                            showSlots(_spawnedNPCCount);
+                        else if(allowPartialSpawn && freeBudget > 0)
+                            showSlots(freeBudget);
                     }
                     else if(_charEnabled && deactivateOnLODLevel <= lodLevel)
                     {
-                        foreach(Transform slot in sittingSlots)
-                            slot.gameObject.SetActive(false);
-                        activePassengerCount -= _spawnedNPCCount;
-                        _charEnabled = false;
+                        hideSlots();
                     }
                 }
                 else if(_charEnabled && deactivateOnLODLevel <= lodLevel)
                 {
-                    foreach(Transform slot in sittingSlots)
-                        slot.gameObject.SetActive(false);
-                    activePassengerCount -= _spawnedNPCCount;
-                    _charEnabled = false;
+                    hideSlots();
                 }
             }
         }
